A model pack cannot tell whether anything it handed out is still in use. Its in-use check only defers to the base class and ignores the models, materials and textures callers obtain through the pack's Use methods. A pack whose assets are still on screen can therefore look idle to whatever decides which packs to clean up. The pack should keep track of what it has handed out and not yet had back, per asset kind and name, and count as in use while any of it is outstanding. There should also be one call that gives all of it back.

The pack wraps three kinds of named asset: models, materials and textures. Each kind lives in its own dictionary on the shared asset manager. UseModel, UseMaterial and UseTexture look a name up in the matching dictionary and forward to UseAsset on the entry. The three Unuse methods do the same with UnuseAsset. A name the dictionary lacks gives null from Use and does nothing in Unuse. Nothing on the pack itself changes when these calls happen.

The HasUsingDatas override is the visible gap. It returns true when base.HasUsingDatas is true and false otherwise, so the override adds nothing. The base class probably only knows about the pack info. It cannot know that a caller took a texture through this pack and still holds it. So the answer to "is this pack in use" never depends on the assets it actually handed out, which is the one thing this class is for. The controller builds a list of model pack ref data it intends to clean up, so that decision is probably made from this property. Today a pack can be judged unused while one of its materials is still applied to a character.

The counting cannot live on the shared entries. Those entries sit in dictionaries keyed only by asset name on the asset manager, so two packs that both ask for "boots" share one entry. The entry's own bookkeeping mixes uses from every pack, and I do not want to depend on anything in its API beyond UseAsset, UnuseAsset and IsDownloaded. I will keep the count on the pack instead: one dictionary from name to outstanding use count for each kind, held on this object. That answers the question this pack needs answered and needs nothing new from the shared types. It also needs System.Collections.Generic, which the file does not import yet.

A count goes up when a Use call reaches an entry, meaning the name was in the shared dictionary and UseAsset was called on it. I count the forwarded call rather than a non-null result. The entry sees the same call either way, and counting the same event keeps this pack's numbers matched with the UnuseAsset calls it forwards later. A Use for a name that is not registered returns null before touching anything, and it is not counted, because nothing was forwarded. If UseAsset throws, the count has not been raised yet, since I raise it only after the call returns.

A count goes down when an Unuse call reaches an entry. At zero the name is removed from the dictionary, so an empty dictionary means nothing of that kind is outstanding. HasUsingDatas then only needs the Count of each dictionary. An Unuse for a name that has no count on this pack is still forwarded to the entry exactly as today, but the local count stays at zero and does not go negative. Callers already do this. The makeup scene manager calls UnuseTexture on a texture name before calling UseTexture on it twice. With clamping, that sequence leaves a count of 2, which matches the two uses the caller still holds. Without clamping it would leave 1, and the pack would look idle one Unuse too early.

I keep the Use methods returning what they return today. Each one stores the result of UseAsset in a local, raises the count, and returns the local. The return type, the null path and the order of the dictionary lookups do not change, so a line like new Material(pBundleData.UseMaterial(...)) in the controller still receives the same material. The Unuse methods still return early for unknown names and still call UnuseAsset once. The count update comes after that call.

HasUsingDatas keeps its shape. It still asks the base class first and returns true if the base does. After that it checks the model, material and texture count dictionaries in turn, returning true when any holds an entry, and it reaches the final false only when all three are empty.

The second half of the feature is a single call that gives back everything the pack still holds. Cleanup code that drops a pack would otherwise have to remember every name it passed to Use and call Unuse the right number of times. The new method walks each count dictionary. For every name still registered in the matching shared dictionary, it calls UnuseAsset once per outstanding use, then clears the counts. If the asset manager has dropped a name from its shared dictionary, that name is skipped rather than indexed, using the same ContainsKey guard the Unuse methods already use. The loops only read the local dictionaries while iterating and clear them afterwards, so nothing modifies a collection during enumeration.

Material names need a moment of thought. IsMaterialLoaded maps slashes and spaces to underscores in the file path only. It keys the shared dictionary by the raw name, and UseMaterial and UnuseMaterial look up that raw name. I count by the same raw name, so "Hair/Red Dye" and "Hair Red Dye" have separate counts, as they already have separate entries. Merging them here would disagree with the entries they refer to.

Here is one example. A pack has "boots" registered through IsModelLoaded and nothing else in use, and the base reports false. Today UseModel("boots") returns the holder and HasUsingDatas stays false. With the new lines the model counts become {"boots": 1} and HasUsingDatas is true. A following UnuseModel("boots") forwards UnuseAsset, removes "boots" from the counts and brings HasUsingDatas back to false. UseModel("gloves") for a name never registered returns null under both versions and counts nothing.

A second example uses the bulk release. After UseTexture("skin") twice and UseMaterial("Hair/Red Dye") once, the new method calls UnuseAsset twice on the "skin" entry and once on the "Hair/Red Dye" entry. It then leaves every count dictionary empty. No existing caller uses it yet, so current behaviour is untouched until cleanup code opts in.

The header comment describes Use and Unuse as pure lookups. That is no longer the whole story, so I extend it to say that each forwarded call is also counted per name on the pack and feeds HasUsingDatas. The comments inside IsModelLoaded, IsMaterialLoaded and IsTextureLoaded stay true, because registration and path building do not change.

Other designs suggest themselves and I am rejecting them. One is a single set of names shared across kinds, but a model and a texture can share a name, and their uses must not cancel each other. Another is asking the shared entries for their reference counts, but that ties the pack to an API I am not otherwise using, and it would count uses made through other packs. A third is a plain boolean per kind, but it cannot follow repeated Use calls such as the double UseTexture in the scene manager.

A test should pin down several things. HasUsingDatas must flip to true after one Use on an unused pack and back to false after the matching Unuse. An Unuse with no prior Use must not make a later single Use look released. Two Uses need two Unuses before the pack reads as idle. A Use for an unregistered name must not count. The bulk release must forward one UnuseAsset per outstanding use, skip names the shared dictionary no longer holds, and leave HasUsingDatas false when the base reports false.

@@ -4,10 +4,13 @@
  * Is...Loaded method creates and registers an entry the first time a name is asked for. It builds
  * the entry's file path next to the pack's url and reports whether that entry is downloaded. The
  * Use and Unuse methods only look entries up, so for a name never passed to the matching
- * Is...Loaded they return null or do nothing.
+ * Is...Loaded they return null or do nothing. Each Use and Unuse that reaches an entry is also
+ * counted per name on this pack, so HasUsingDatas stays true while any model, material or texture
+ * handed out through this pack has not been given back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenreRia.DressOrganization
@@ -21,11 +24,32 @@
 		{
 		}
 		
+		// Outstanding Use calls made through this pack, per asset name. A name is removed once its
+		// count drops back to zero, so an empty dictionary means nothing of that kind is in use.
+		private Dictionary<string, int> mUsingModelCounts = new Dictionary<string, int>();
+		private Dictionary<string, int> mUsingMaterialCounts = new Dictionary<string, int>();
+		private Dictionary<string, int> mUsingTextureCounts = new Dictionary<string, int>();
+		
 		protected override bool HasUsingDatas
 		{
 			get
 			{
 				if (base.HasUsingDatas)
+				{
+					return true;
+				}
+				
+				if (mUsingModelCounts.Count > 0)
+				{
+					return true;
+				}
+				
+				if (mUsingMaterialCounts.Count > 0)
+				{
+					return true;
+				}
+				
+				if (mUsingTextureCounts.Count > 0)
 				{
 					return true;
 				}
@@ -77,7 +101,11 @@
 				return null;
 			}
 			
-			return mAssetManager.LoadedModelBundleDatas[pName].UseAsset();
+			TallenorDressModelHolder ls_Model = mAssetManager.LoadedModelBundleDatas[pName].UseAsset();
+			
+			IncreaseUsingCount(mUsingModelCounts, pName);
+			
+			return ls_Model;
 		}
 		
 		public void UnuseModel(string pName)
@@ -88,6 +116,8 @@
 			}
 			
 			mAssetManager.LoadedModelBundleDatas[pName].UnuseAsset();
+			
+			DecreaseUsingCount(mUsingModelCounts, pName);
 		}
 		
 		public bool IsMaterialLoaded(string pName)
@@ -130,7 +160,11 @@
 				return null;
 			}
 			
-			return mAssetManager.LoadedMaterialBundleDatas[pName].UseAsset();
+			Material ls_Material = mAssetManager.LoadedMaterialBundleDatas[pName].UseAsset();
+			
+			IncreaseUsingCount(mUsingMaterialCounts, pName);
+			
+			return ls_Material;
 		}
 		
 		public void UnuseMaterial(string pName)
@@ -141,6 +175,8 @@
 			}
 			
 			mAssetManager.LoadedMaterialBundleDatas[pName].UnuseAsset();
+			
+			DecreaseUsingCount(mUsingMaterialCounts, pName);
 		}
 
 		public bool IsTextureLoaded(string pName)
@@ -175,7 +211,11 @@
 				return null;
 			}
 			
-			return mAssetManager.LoadedTextureBundleDatas[pName].UseAsset();
+			Texture ls_Texture = mAssetManager.LoadedTextureBundleDatas[pName].UseAsset();
+			
+			IncreaseUsingCount(mUsingTextureCounts, pName);
+			
+			return ls_Texture;
 		}
 		
 		public void UnuseTexture(string pName)
@@ -186,6 +226,83 @@
 			}
 			
 			mAssetManager.LoadedTextureBundleDatas[pName].UnuseAsset();
+			
+			DecreaseUsingCount(mUsingTextureCounts, pName);
+		}
+		
+		// Gives back every use still counted on this pack, forwarding one UnuseAsset per
+		// outstanding Use to the shared entries, and clears the counts. Names the asset manager
+		// no longer holds are skipped.
+		public void UnuseAll()
+		{
+			foreach (KeyValuePair<string, int> ls_Pair in mUsingModelCounts)
+			{
+				if (mAssetManager.LoadedModelBundleDatas.ContainsKey(ls_Pair.Key) == false)
+				{
+					continue;
+				}
+				
+				for (int i = 0; i < ls_Pair.Value; i++)
+				{
+					mAssetManager.LoadedModelBundleDatas[ls_Pair.Key].UnuseAsset();
+				}
+			}
+			mUsingModelCounts.Clear();
+			
+			foreach (KeyValuePair<string, int> ls_Pair in mUsingMaterialCounts)
+			{
+				if (mAssetManager.LoadedMaterialBundleDatas.ContainsKey(ls_Pair.Key) == false)
+				{
+					continue;
+				}
+				
+				for (int i = 0; i < ls_Pair.Value; i++)
+				{
+					mAssetManager.LoadedMaterialBundleDatas[ls_Pair.Key].UnuseAsset();
+				}
+			}
+			mUsingMaterialCounts.Clear();
+			
+			foreach (KeyValuePair<string, int> ls_Pair in mUsingTextureCounts)
+			{
+				if (mAssetManager.LoadedTextureBundleDatas.ContainsKey(ls_Pair.Key) == false)
+				{
+					continue;
+				}
+				
+				for (int i = 0; i < ls_Pair.Value; i++)
+				{
+					mAssetManager.LoadedTextureBundleDatas[ls_Pair.Key].UnuseAsset();
+				}
+			}
+			mUsingTextureCounts.Clear();
+		}
+		
+		private static void IncreaseUsingCount(Dictionary<string, int> pCounts, string pName)
+		{
+			int ls_Count = 0;
+			pCounts.TryGetValue(pName, out ls_Count);
+			pCounts[pName] = ls_Count + 1;
+		}
+		
+		private static void DecreaseUsingCount(Dictionary<string, int> pCounts, string pName)
+		{
+			int ls_Count = 0;
+			if (pCounts.TryGetValue(pName, out ls_Count) == false)
+			{
+				// An Unuse without a matching Use through this pack is still forwarded to the
+				// entry by the caller, but it does not push the count below zero.
+				return;
+			}
+			
+			if (ls_Count <= 1)
+			{
+				pCounts.Remove(pName);
+			}
+			else
+			{
+				pCounts[pName] = ls_Count - 1;
+			}
 		}
 	}
 }
